A save that fails partway through wipes out the player's progress. Saving throws the old file away before the new contents exist. If encoding or writing then fails, for example when the disk is full or the app is killed, the player is left with an empty or cut-off save file. On the next start, loading that file throws instead of giving the player anything back. Saving should never destroy the last good save. Loading should fall back to the last complete save when the current one is missing or unreadable, and to defaults only when nothing usable is left.

Right now CreateXML works in a risky order. It builds a FileInfo for the save path. If the file exists it deletes it, and then it calls CreateText, which opens a fresh, empty file. Only after that does it build the GameItems wrapper, serialize it and write the string. So the old save is gone, and a zero-length file is on disk, before any of the work that can fail has started. If the constructor of GameItems, the XmlSerializer or the write throws, the exception leaves CreateXML with the writer never closed. What remains is an empty file, or one holding only part of the XML.

LoadXML does not handle that state. It checks only File.Exists. A zero-length or truncated file passes that check, gets read to the end and goes to DeserializedObject. For an empty string the XmlSerializer throws an InvalidOperationException that wraps the "root element is missing" XmlException. That exception leaves LoadXML unhandled. The startup and menu code calls LoadXML directly and uses the result as the player's data. So one bad save turns into a failure on every later launch until someone deletes the file by hand. The StreamReader is also left open if ReadToEnd throws, because Close is only reached on the happy path.

Here is a concrete case. Say serialization throws during a save at the end of a level. Today the path holds a 0-byte file. The next LoadXML reads "", and Deserialize throws InvalidOperationException, so the player's progress is lost and the app keeps failing to load. With the new code the same failure happens before any file is touched. The previous save keeps its bytes, and the next LoadXML returns exactly the data it returned before the failed save.

The fix needs two things. Saving must never leave the only copy incomplete, and loading must survive a copy that is incomplete anyway. On the save side I serialize first, into the string, while nothing on disk has changed. Then I write the whole string to a temporary file next to the save, using a using block so the handle is closed even on failure. Only when that file is complete do I rotate: delete any old backup, move the current save to the backup name, and move the temporary file to the save name. Both extra names are derived from _filepath in the constructor, as the save path plus ".tmp" and plus ".bak", so they sit next to the save wherever pathForDocumentsFile points on each platform.

I considered keeping the single-file approach and just overwriting in place inside a try block. That does not help: the moment CreateText truncates the file, the old data is gone, and a crash or kill cannot be caught. I also considered File.Replace, which swaps and backs up in one call. Its support under the Mono runtime on mobile platforms is uneven, and it requires the destination to exist, so the first save would need a separate path anyway. Delete plus Move works the same everywhere. Move throws if the target exists, which is why the backup is deleted and the current save moved away before the final move.

The bytes on disk stay exactly as they are today. File.CreateText uses the same UTF-8 encoder without a preamble that FileInfo.CreateText used. The same string from SerializeObject is written, so any leading byte-order-mark character it carries is still written the same way. Existing saves load unchanged, and a save written by the new code can still be read by an older build.

On the load side, reading one file becomes a small private helper that returns null instead of throwing. It returns null when the file does not exist, and when reading or decoding fails with an IOException, an XmlException or an InvalidOperationException. The last one is the wrapper the XmlSerializer uses for malformed documents. I keep the catch list to those three rather than catching everything. An unexpected failure inside GetUserData, for example, probably points to a real bug and should still surface. The reader sits in a using block, so its handle is released on every path.

LoadXML then tries the main file first and returns its data if it decodes. Otherwise it tries the backup. If neither yields data it returns a new csUserData, just as it does today when no file exists. The "no save yet" behaviour for a fresh install stays the same: the main file does not exist, there is no backup, and the constructor defaults come back.

When the backup is used, I also copy it over the main file, with overwrite allowed, and ignore an IOException from that copy. Without this step the next save would move the unreadable main file onto the backup name and delete the good backup. Until that save finished, the only complete copy would be the temporary file. Restoring first means the rotation always moves a readable file into the backup slot. If the copy fails, the player still gets their data for this session; the restore is only a safeguard.

I walked through each point where a save can stop. A failure while serializing leaves everything untouched. A failure while writing the temporary file leaves the main save and backup untouched; a stale temporary file is simply truncated by the next CreateText. A stop between moving the main file to the backup and moving the temporary file into place leaves no main file. LoadXML then returns the backup, which is the save from just before, one step behind but complete. A stop after the final move leaves the new save in place. No point in the sequence leaves the player with nothing readable, except when both files are damaged from outside. Then the defaults come back, as they would with no file at all.

The exception behaviour of CreateXML is otherwise kept. Failures in serialization or I/O still propagate to the caller as before, just without damaging the existing file. LoadXML no longer throws on a corrupt or empty save; it recovers. That is the point of the task, and the callers that assign its result to their user data get a usable object instead of an exception. The line that built a GameItems from the fresh csUserData only to overwrite it right away goes away. It had no effect on the result.

The header comment describes CreateXML as replacing the file and LoadXML as returning defaults when no file exists. Both statements become incomplete, so I reword them to describe the temporary file, the backup and the fallback. The constructor comment says every instance reads and writes the same file. It now covers the same set of files.

A test should save some data twice, then truncate the main file to zero bytes. LoadXML should then return the first save's data, and the main file should afterwards match the backup. A second case deletes both files, writes an empty main file and expects default values instead of an exception. A third checks that after a normal save, the backup holds the previous contents and no temporary file is left behind.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a player's csUserData as one XML file next to the application's data. CreateXML
  * wraps the data in SaveStructure.GameItems, which encodes every field, serializes it with
- * XmlSerializer and replaces the file; LoadXML reads the file back, deserializes and decodes it.
- * If no file exists, LoadXML returns a fresh csUserData with its default values.
+ * XmlSerializer, writes it to a temporary file and only then swaps it in for the file, keeping the
+ * previous save as a backup; LoadXML reads the file back, deserializes and decodes it, and falls
+ * back to the backup if the file is missing or cannot be read. If neither can be read, LoadXML
+ * returns a fresh csUserData with its default values.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     bool _switchsave;
     bool _switchload;
     string _filepath;
+    string _tempfilepath;
+    string _backupfilepath;
     bool isSaving;
     bool isLoading;
     string _data = string.Empty;
@@ -25,8 +29,10 @@
     //Constructor of the class. Sets the path of the data file.
     public csSaveLoad()
     {
-        // The path is fixed at construction, so every instance reads and writes the same file.
+        // The paths are fixed at construction, so every instance reads and writes the same files.
         _filepath = pathForDocumentsFile("LevelsAsset.unity3d");
+        _tempfilepath = _filepath + ".tmp";
+        _backupfilepath = _filepath + ".bak";
         string str = SystemInfo.operatingSystem.ToString().ToLower() + SystemInfo.graphicsMemorySize.ToString().ToLower() + SystemInfo.systemMemorySize.ToString().ToLower();
         str = GetNormalStr(str);
     }
@@ -79,40 +85,87 @@
     //--------------------------------------
     public void CreateXML(csUserData savedata)
     {
-        StreamWriter writer;
-        // Any existing file is deleted and recreated, so each save replaces the previous one
-        // entirely.
-        FileInfo t = new FileInfo(_filepath);
-        if (!t.Exists)
-        {
-            writer = t.CreateText();
-        }
-        else
-        {
-            t.Delete();
-            writer = t.CreateText();
-        }
+        // The data is serialized before any file is touched and written in full to a temporary
+        // file. Only then is the previous save moved aside as the backup and the new one put in
+        // its place, so a failure at any step still leaves a complete save on disk.
         SaveStructure.GameItems data = new SaveStructure.GameItems(savedata);
         string str = SerializeObject(data);
-        writer.Write(str);
-        writer.Close();
+        using (StreamWriter writer = File.CreateText(_tempfilepath))
+        {
+            writer.Write(str);
+        }
+        if (File.Exists(_filepath))
+        {
+            if (File.Exists(_backupfilepath))
+            {
+                File.Delete(_backupfilepath);
+            }
+            File.Move(_filepath, _backupfilepath);
+        }
+        File.Move(_tempfilepath, _filepath);
     }
 
     //GetUserData From Xml
     public csUserData LoadXML()
     {
-			csUserData myData = new csUserData();
-			// With no file, the constructor defaults in csUserData come back unchanged.
-			if(System.IO.File.Exists(_filepath))
-			{
-        StreamReader r = File.OpenText(_filepath);
-        string _info = r.ReadToEnd();
-        r.Close();
-        SaveStructure.GameItems data = new SaveStructure.GameItems(myData);
-        data = (SaveStructure.GameItems)DeserializedObject(_info);
-				myData = data.GetUserData();
-			};
-        return myData;
+        // The main file is tried first. If it is missing or cannot be read back, the backup left
+        // by the last save is used and copied over the main file. With neither, the constructor
+        // defaults in csUserData come back unchanged.
+        csUserData myData = ReadUserData(_filepath);
+        if (myData != null)
+        {
+            return myData;
+        }
+        myData = ReadUserData(_backupfilepath);
+        if (myData != null)
+        {
+            RestoreFromBackup();
+            return myData;
+        }
+        return new csUserData();
+    }
+
+    //Reads and decodes one save file. Returns null if it is missing or cannot be read back.
+    private csUserData ReadUserData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string _info;
+            using (StreamReader r = File.OpenText(path))
+            {
+                _info = r.ReadToEnd();
+            }
+            SaveStructure.GameItems data = (SaveStructure.GameItems)DeserializedObject(_info);
+            return data.GetUserData();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    //Puts a readable backup back in place of a main file that is missing or unreadable.
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(_backupfilepath, _filepath, true);
+        }
+        catch (IOException)
+        {
+        }
     }
     /// <summary>
     /// iOS strips five trailing characters and one directory level from dataPath before adding
